Several report text identifiers in `LocalDef` come in variants of one stem: case-sensitive or not for the DTD and style paths, previous, next or current for an XPath that cannot be retrieved, found or not found for an invalid history value, initial, previous or next for a comparison, and plain or subject for files with transition errors. Today a caller has to spell out that choice against the constants, and a wrong suffix still compiles. The class itself should offer the choice for these families and reject a position that has no text. Existing constants and their values must stay as they are.

`LocalDef` is a table of `const` strings and nothing else at present. For most entries that is enough, because one situation maps to one identifier. A few families are different: the same situation has two or three wordings, and which one applies depends on something the caller knows only at run time. The class spells the variants out as separate constants and leaves the decision outside.

The comments already admit the gap. The one above the XPath triple says that nothing in the class links the three values, so the caller must pick the right suffix. The one above the invalid history pair says each value must be referenced explicitly. Every place that reports such a finding therefore probably carries its own conditional over two or three long names that differ only at the end. Swapping `_PREV` and `_NEXT` there compiles cleanly and puts the wrong text in a report.

I want the mapping from condition to identifier written once, next to the constants it maps to. Static methods on the same class do that. For pairs a `bool` argument is enough, named after the suffix it switches on: `caseSensitive`, `notFound`, `asSubject`. With the parameter named that way, `true` always means the suffixed entry and `false` the base one, so there is one rule to remember across all the pairs.

The triples need more than a `bool`. I considered a single enum for both, since previous and next occur in each, but the sets are not equal: the XPath entries have a current variant and the comparison entries have an initial one. A merged enum would let a caller ask for the text of comparing with current, which does not exist, and the mistake would surface only at run time. Two small enums, `XPathTarget` and `ComparisonSide`, keep those requests from compiling. I nest them in `LocalDef` so that they cannot collide with a type of the same name elsewhere in the namespace.

Another route would be to build the identifier from the stem plus a suffix string, since the values follow a strict lowercase rule. I reject it. It would bring back the literal text the constants exist to replace, and a renamed entry would break the concatenation silently. Returning the constants themselves keeps the compiler checking every name involved.

Two examples show the effect. For a style path that fails a case-sensitive check, a caller now has to write out `I18N_TXT_RPT_STYLE_PATH_INVALID_CASESENSITIVE` in one branch and the base name in the other to arrive at `i18n_txt_rpt_style_path_invalid_casesensitive`. Afterwards `StylePathInvalid(true)` returns exactly that string and `StylePathInvalid(false)` returns `i18n_txt_rpt_style_path_invalid`. In the same way, `CannotRetrieveXPath(XPathTarget.Current)` returns `i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath_curr`, where today the caller has to know that the suffix is abbreviated to `_CURR`.

A C# enum variable can hold a number that no member has, for instance through a cast such as `(XPathTarget)7`. The two `switch` statements need an answer for that. Falling back to one of the three texts would hide the fault inside a report that looks plausible, which is the very kind of error I am trying to remove. They throw `ArgumentOutOfRangeException` with the parameter name instead, and that is why the file gains `using System;`. The `bool` methods have no such case. One thing remains for callers to watch: an unset `XPathTarget` is `Previous` and an unset `ComparisonSide` is `Initial`, because those are the zero members, so an uninitialised field does not throw.

There is a subtle point about constants across assemblies. The class comment explains that each value is copied into the assembly that uses it, so a changed value needs a rebuild there. A method result does not behave that way: it comes from the values compiled into this assembly. If someone alters a value and replaces only this assembly, an old caller could hold the former constant while a method hands it the new one. That matters only when a value changes, and none does here, but the comment should say where the method results come from. Its opening claim that every member is const would also stop being true, so it has to speak of identifiers instead.

The other comments need the same care. The file header says the table has no behaviour, which no longer holds, although it still has no state. The XPath and invalid history comments should point to the method that now does the picking. The note on the comparison triple, that its values are distinct and share a stem, stays correct as it stands, and so does the note on the `_SUBJECT` suffix.

I am not covering every pair of similar names. `I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE` and its `_INAPPROPRIATE` neighbour also share a stem, but the second reads like a separate finding, not another form of the first, and I would be guessing at the condition between them. The header therefore says that methods exist for some of the entries that share a stem, not for all of them.

Compatibility is straightforward. No constant is renamed, moved to another type or given a new value, so any code that refers to one directly keeps compiling and gets the same string. Code that lists the public fields of the class by reflection, if there is any, also finds the same set, because methods and nested types are not fields. Callers can move over to the methods one at a time, or not at all.

A test should pin the full mapping, because a swapped pair of return lines is the only realistic mistake in code this small. That means both values of the flag for each pair method and all three members for each enum method, compared with the literal strings, since comparing with the constants would miss a changed value. Two further cases should check that an undefined number cast to `XPathTarget` and to `ComparisonSide` throws `ArgumentOutOfRangeException`, with `target` and `side` as the respective parameter names.

@@ -1,15 +1,17 @@
 /*
- * Holds a flat table of public string constants with no behaviour or state. Each value is its
+ * Holds a flat table of public string constants and no state. Each value is its
  * constant's name in lower case, so callers can use a name the compiler checks instead of
  * repeating the literal text. The identifiers fall into groups by the segment after the shared
- * I18N_TXT_RPT prefix.
+ * I18N_TXT_RPT prefix. For some entries that share a stem, a static method picks the variant.
  */
+using System;
+
 namespace ZALVAVIA.eValidator {
 
 	/// <summary>
-	/// Every member is const, so the C# compiler copies each value into any assembly that uses it.
+	/// Every identifier is const, so the C# compiler copies each value into any assembly that uses it.
 	/// A changed value takes effect in another assembly only after that assembly is rebuilt against
-	/// this one.
+	/// this one. The methods return the values compiled into this assembly.
 	/// </summary>
 	public class LocalDef {
 
@@ -22,6 +24,20 @@
 		public const string I18N_TXT_RPT_DTD_PATH_INVALID_CASESENSITIVE = "i18n_txt_rpt_dtd_path_invalid_casesensitive";
 		public const string I18N_TXT_RPT_STYLE_PATH_INVALID = "i18n_txt_rpt_style_path_invalid";
 		public const string I18N_TXT_RPT_STYLE_PATH_INVALID_CASESENSITIVE = "i18n_txt_rpt_style_path_invalid_casesensitive";
+
+		/// <summary>
+		/// Returns the _CASESENSITIVE DTD path entry if caseSensitive is true, otherwise the base one.
+		/// </summary>
+		public static string DtdPathInvalid(bool caseSensitive) {
+			return caseSensitive ? I18N_TXT_RPT_DTD_PATH_INVALID_CASESENSITIVE : I18N_TXT_RPT_DTD_PATH_INVALID;
+		}
+
+		/// <summary>
+		/// Returns the _CASESENSITIVE style path entry if caseSensitive is true, otherwise the base one.
+		/// </summary>
+		public static string StylePathInvalid(bool caseSensitive) {
+			return caseSensitive ? I18N_TXT_RPT_STYLE_PATH_INVALID_CASESENSITIVE : I18N_TXT_RPT_STYLE_PATH_INVALID;
+		}
 
 		/// <summary>
 		/// Most identifiers from here on carry the XMLANALYSIS segment after the shared prefix. The
@@ -59,12 +75,27 @@
 		public const string I18N_TXT_RPT_XMLANALYSIS_CIRCULAR_REFS = "i18n_txt_rpt_xmlanalysis_circular_refs";
 		public const string I18N_TXT_RPT_XMLANALYSIS_RELATIONSHIPS = "i18n_txt_rpt_xmlanalysis_relationships";
 		/// <summary>
-		/// The _PREV, _NEXT and _CURR suffixes give three distinct values on one stem. Nothing in
-		/// this class links them, so the caller must pick the right suffix.
+		/// The _PREV, _NEXT and _CURR suffixes give three distinct values on one stem.
+		/// CannotRetrieveXPath picks the one that belongs to an XPathTarget.
 		/// </summary>
 		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_PREV = "i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath_prev";
 		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_NEXT = "i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath_next";
 		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_CURR = "i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath_curr";
+
+		public enum XPathTarget { Previous, Next, Current }
+
+		/// <summary>
+		/// Returns the entry for the given target. A value outside the enum throws, as it has no text.
+		/// </summary>
+		public static string CannotRetrieveXPath(XPathTarget target) {
+			switch (target) {
+				case XPathTarget.Previous: return I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_PREV;
+				case XPathTarget.Next: return I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_NEXT;
+				case XPathTarget.Current: return I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_CURR;
+				default: throw new ArgumentOutOfRangeException("target");
+			}
+		}
+
 		public const string I18N_TXT_RPT_XMLANALYSIS_VALIDATION_ERROR = "i18n_txt_rpt_xmlanalysis_validation_error";
 		public const string I18N_TXT_RPT_XMLANALYSIS_FRAGMENT_VALIDATION_ERROR = "i18n_txt_rpt_xmlanalysis_fragment_validation_error";
 		/// <summary>
@@ -77,11 +108,19 @@
 		public const string I18N_TXT_RPT_AS_REFERENCED_FROM = "i18n_txt_rpt_as_referenced_from";
 		public const string I18N_TXT_RPT_CROSS_NODE_OPERATION = "i18n_txt_rpt_cross_node_operation";
 		/// <summary>
-		/// The plain INVALIDVALUEINHISTORY entry and its _NOTFOUND variant are separate values, so
-		/// each must be referenced explicitly.
+		/// The plain INVALIDVALUEINHISTORY entry and its _NOTFOUND variant are separate values.
+		/// InvalidValueInHistory picks between them.
 		/// </summary>
 		public const string I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY = "i18n_txt_rpt_xmlanalysis_invalidvalueinhistory";
 		public const string I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY_NOTFOUND = "i18n_txt_rpt_xmlanalysis_invalidvalueinhistory_notfound";
+
+		/// <summary>
+		/// Returns the _NOTFOUND entry if notFound is true, otherwise the plain one.
+		/// </summary>
+		public static string InvalidValueInHistory(bool notFound) {
+			return notFound ? I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY_NOTFOUND : I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY;
+		}
+
 		public const string I18N_TXT_RPT_XMLANALYSIS_INVALIDHISTORY = "i18n_txt_rpt_xmlanalysis_invalidhistory";
 		/// <summary>
 		/// The INITIAL, PREVIOUS and NEXT comparison entries form another triple of distinct values
@@ -90,6 +129,21 @@
 		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_INITIAL = "i18n_txt_rpt_xmlanalysis_comparing_initial";
 		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_PREVIOUS = "i18n_txt_rpt_xmlanalysis_comparing_previous";
 		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_NEXT = "i18n_txt_rpt_xmlanalysis_comparing_next";
+
+		public enum ComparisonSide { Initial, Previous, Next }
+
+		/// <summary>
+		/// Returns the entry for the given side. A value outside the enum throws, as it has no text.
+		/// </summary>
+		public static string Comparing(ComparisonSide side) {
+			switch (side) {
+				case ComparisonSide.Initial: return I18N_TXT_RPT_XMLANALYSIS_COMPARING_INITIAL;
+				case ComparisonSide.Previous: return I18N_TXT_RPT_XMLANALYSIS_COMPARING_PREVIOUS;
+				case ComparisonSide.Next: return I18N_TXT_RPT_XMLANALYSIS_COMPARING_NEXT;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE = "i18n_txt_rpt_identified_xml_files_in_sequence";
 		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE_INAPPROPRIATE = "i18n_txt_rpt_identified_xml_files_in_sequence_inappropriate";
 		/// <summary>
@@ -98,6 +152,14 @@
 		/// </summary>
 		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR = "i18n_txt_rpt_identified_xml_files_with_transition_error";
 		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR_SUBJECT = "i18n_txt_rpt_identified_xml_files_with_transition_error_subject";
+
+		/// <summary>
+		/// Returns the _SUBJECT entry if asSubject is true, otherwise the plain one.
+		/// </summary>
+		public static string XmlFilesWithTransitionError(bool asSubject) {
+			return asSubject ? I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR_SUBJECT : I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR;
+		}
+
 		public const string I18N_TXT_RPT_XMLANALYSIS_DIFFERENCES_FOUND = "i18n_txt_rpt_xmlanalysis_differences_found";
 		public const string I18N_TXT_RPT_ISSUES_FOUND = "i18n_txt_rpt_issues_found";
 		public const string I18N_TXT_RPT_VALUE_HAS_BEEN_CHANGED = "i18n_txt_rpt_value_has_been_changed";
